The MP4 sample parser repeats the same run-length expansion in several forms. Sample deltas and composition offsets each have their own nested loops, and sample positions bury the same idea inside a three-level loop over runs, chunks and samples. The length of a chunk run is also worked out by two separate formulas, chosen by comparing object references. This makes the table walking harder to follow and easy to get subtly wrong when one copy changes. Please simplify it so that the expansion rule exists once, with every returned list and its order unchanged for callers.

The compact tables handled here share one shape. An entry says how often something repeats and what the repeated thing is. GetSampleDeltas spells that out with a foreach over timeToSampleEntries and an inner counter up to SampleCount. GetTimeOffsets does the same over compositionOffsetEntries, differing only in the element type and the property it reads. These two are plain duplicates.

The third case is less obvious. In GetPositions, each sample-to-chunk entry stands for a number of consecutive chunks that all hold SamplesPerChunk samples. That is again a count and a value, except that the count is not stored: GetChunksInRun derives it from neighbouring entries. Because the loop over runs and the loop over chunks in a run are written inline, the part that really belongs to positions, adding up sizes from a chunk offset, sits three levels deep.

I want one private helper, ExpandRuns, that takes a sequence of entries, a way to read the count and a way to read the value, and yields each value the right number of times. Deltas and offsets then become a single call followed by ToList. Positions iterate over the expanded samples-per-chunk values, one per chunk, and the two outer loops collapse into one foreach.

The chunk count depends on an entry's position in the list, so the helper cannot compute it from the entry alone. I feed it run indices from Enumerable.Range instead and let the two delegates look up the run. That keeps GetChunksInRun as the one place that knows how runs are bounded, and it spares the helper an index parameter that the other two callers would ignore.

I considered SelectMany with Enumerable.Repeat, which needs no helper at all. Repeat takes an int count, though, and SampleCount is compared with a uint counter today, so it is probably unsigned. A cast could turn a very large count negative and raise a different exception. A long counter in my own loop avoids the cast and still treats a zero or negative count as nothing to add, as the present loops do.

The helper should be lazy. If the samples-per-chunk values were collected into a list first, a damaged table with an enormous FirstChunk could allocate a great deal before chunkOffsetValues is ever indexed. At present such a table fails as soon as chunkIndex passes the end of the array. With yield return, GetPositions still pulls one chunk at a time, so the failing access happens at the same point. Deltas and offsets call ToList before returning, so callers never receive a deferred sequence.

GetChunksInRun deserves the same treatment. It detects the last run with ReferenceEquals against chunkRuns.Last() and then uses one of two subtractions, one of them with a + 1. What it means is simpler: a run ends just before some chunk number, which is the next run's FirstChunk or, for the final run, one past the total. Naming that value endChunk leaves a single subtraction. Asking whether index is the last position also says directly what the reference check only implies; the two would differ only if the same entry object appeared twice in the list, which a reader that builds an entry per record probably never produces.

Take the example from the doc comment: runs starting at chunks 1 and 3, with 5 chunks in total. Today the first run gives 3 - 1 = 2 through the second return, and the last gives (5 - 3) + 1 = 3 through the first. With endChunk, the first run has 3 as its end and gives 3 - 1 = 2, and the last has 6 and gives 6 - 3 = 3. I write the final bound as totalNumberOfChunks + 1L so the arithmetic is done in long before the cast. Runs whose FirstChunk values go backwards still produce a negative count and therefore contribute no chunks.

For positions, take one run starting at chunk 1 with 2 samples per chunk, chunk offsets 1000 and 5000, and sizes 100, 200, 300 and 400. The present loops enter the run once, walk two chunks and produce 1000, 1100, 5000 and 5300. In the new form the expansion yields 2 and 2, the foreach starts at 1000 and then at 5000, and sampleEntryIndex keeps counting across chunks, so the second chunk uses sizes 300 and 400 and the result is the same four numbers. The choice between sampleEntrySizes and DefaultSampleSize stays exactly as it is.

Types need a little care in the offsets case. The method returns a list of long, while SampleOffset may be a narrower type, since adding it to a List<long> only requires an implicit conversion. If the helper inferred its element type from the property, the result could be a list of something else. I cast explicitly to long in the value delegate. For deltas the values already go into a List<uint>, and SampleDelta is most likely uint itself, so no cast is needed there.

The missing composition table must remain a separate case. When compositionOffsetEntries is null the method returns an empty list rather than zeros, and I keep that guard and its comment, returning a fresh empty list. I do not want the helper to accept null quietly, because a null time-to-sample list currently fails in the foreach and should go on failing rather than look like a track without durations.

SampleInformationReader assigns the results of GetPositions, GetTimeOffsets and GetSampleDeltas directly to its own members, so the signatures and the contents have to stay put. The null checks at the top of the rewritten methods are untouched. Func needs the System namespace, and the header comment should say that chunk runs now go through the same expansion as durations and composition offsets.

Tests should pin the outputs rather than the helper. I would cover the two-chunk position example, the same layout with a default size and no entry sizes, and a table with runs at chunks 1 and 3 whose samples per chunk differ, so that a wrong boundary shifts visible positions. For the simple tables, an entry of 3 samples with delta 1000 followed by an entry with a zero count should give exactly three values, negative composition offsets should come through unchanged if the entry type allows them, and an absent composition box should give an empty list.

@@ -1,9 +1,10 @@
 /*
  * Expands the compact sample tables of a media box into flat per-sample lists indexed by
  * zero-based sample index. Positions come from walking the chunk runs, chunk offsets and sample
- * sizes together. Durations and composition offsets come from expanding run-length entries, and
- * dependencies are returned as stored.
+ * sizes together. The chunk runs, durations and composition offsets all go through the same
+ * run-length expansion, and dependencies are returned as stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telvonex.Core.Contracts;
@@ -29,33 +30,30 @@
 
         var sampleEntryIndex = 0;
         var chunkIndex = 0;
-        var count = sampleToChunkEntries.Count;
         // Each sample-to-chunk entry describes a run of consecutive chunks with the same samples
         // per chunk, and samples are numbered in run, chunk and sample order. For example, one run
         // starting at chunk 1 with 2 samples per chunk, chunk offsets 1000 and 5000, and sizes
         // 100, 200, 300 and 400 gives positions 1000, 1100, 5000 and 5300.
-        for (var runIndex = 0; runIndex < count; runIndex++)
+        var samplesPerChunkValues = ExpandRuns(
+            Enumerable.Range(0, sampleToChunkEntries.Count),
+            runIndex => GetChunksInRun(sampleToChunkEntries, runIndex, totalChunks),
+            runIndex => sampleToChunkEntries[runIndex].SamplesPerChunk);
+        foreach (var samplesPerChunk in samplesPerChunkValues)
         {
-            var chunkRun = sampleToChunkEntries[runIndex];
-            var chunksInRunCount = GetChunksInRun(sampleToChunkEntries, runIndex, totalChunks);
+            var sampleOffset = chunkOffsetValues[chunkIndex];
+            for (var j = 0; j < samplesPerChunk; j++)
+            {
+                result.Add(sampleOffset);
+                // Each following sample in a chunk starts right after the one before it. Its
+                // size comes from the entry size list when that list is present, otherwise
+                // from the default size.
+                sampleOffset += sampleEntrySizes != null
+                    ? (ulong)sampleEntrySizes[sampleEntryIndex]
+                    : (ulong)sampleTable.SampleSizeBox.DefaultSampleSize;
+                sampleEntryIndex++;
+            }
 
-            for (var chunkInRun = 0; chunkInRun < chunksInRunCount; chunkInRun++)
-            {
-                var sampleOffset = chunkOffsetValues[chunkIndex];
-                for (var j = 0; j < chunkRun.SamplesPerChunk; j++)
-                {
-                    result.Add(sampleOffset);
-                    // Each following sample in a chunk starts right after the one before it. Its
-                    // size comes from the entry size list when that list is present, otherwise
-                    // from the default size.
-                    sampleOffset += sampleEntrySizes != null
-                        ? (ulong)sampleEntrySizes[sampleEntryIndex]
-                        : (ulong)sampleTable.SampleSizeBox.DefaultSampleSize;
-                    sampleEntryIndex++;
-                }
-
-                chunkIndex++;
-            }
+            chunkIndex++;
         }
 
         return result;
@@ -65,18 +63,9 @@
     {
         Parameter.RequiresNotNull(mediaBox, nameof(mediaBox));
 
-        var sampleDeltas = new List<uint>();
         var timeToSampleEntries = mediaBox.MediaInformationBox.SampleTableBox.TimeToSampleBox.TimeToSampleEntries;
-        foreach (var timeToSampleEntry in timeToSampleEntries)
-        {
-            // Run-length expansion: an entry of 3 samples with delta 1000 adds 1000 three times.
-            for (uint i = 0; i < timeToSampleEntry.SampleCount; i++)
-            {
-                sampleDeltas.Add(timeToSampleEntry.SampleDelta);
-            }
-        }
-
-        return sampleDeltas;
+        // An entry of 3 samples with delta 1000 gives 1000 three times.
+        return ExpandRuns(timeToSampleEntries, entry => entry.SampleCount, entry => entry.SampleDelta).ToList();
     }
 
     public static IReadOnlyList<int> GetSampleDependencies(MediaBox mediaBox)
@@ -89,23 +78,33 @@
     {
         Parameter.RequiresNotNull(mediaBox, nameof(mediaBox));
 
-        var sampleTimeOffsets = new List<long>();
         var compositionOffsetEntries = mediaBox.MediaInformationBox.SampleTableBox.CompositionTimeToSampleBox?.CompositionOffsetEntries;
         // Without a composition time box the list is empty, not filled with zeros.
         if (compositionOffsetEntries == null)
         {
-            return sampleTimeOffsets;
+            return new List<long>();
         }
 
-        foreach (var compositionOffsetEntry in compositionOffsetEntries)
+        return ExpandRuns(compositionOffsetEntries, entry => entry.SampleCount, entry => (long)entry.SampleOffset).ToList();
+    }
+
+    /// <summary>
+    /// Lazily repeats the value of each entry as many times as its count says, in entry order.
+    /// A count of zero or less yields nothing.
+    /// </summary>
+    private static IEnumerable<TValue> ExpandRuns<TEntry, TValue>(IEnumerable<TEntry> entries,
+                                                                  Func<TEntry, long> getCount,
+                                                                  Func<TEntry, TValue> getValue)
+    {
+        foreach (var entry in entries)
         {
-            for (uint i = 0; i < compositionOffsetEntry.SampleCount; i++)
+            var count = getCount(entry);
+            var value = getValue(entry);
+            for (long i = 0; i < count; i++)
             {
-                sampleTimeOffsets.Add(compositionOffsetEntry.SampleOffset);
+                yield return value;
             }
         }
-
-        return sampleTimeOffsets;
     }
 
     /// <summary>
@@ -117,12 +116,10 @@
                                       int index,
                                       int totalNumberOfChunks)
     {
-        var currentChunkRun = chunkRuns[index];
-        if (ReferenceEquals(currentChunkRun, chunkRuns.Last()))
-        {
-            return (int)(totalNumberOfChunks - currentChunkRun.FirstChunk) + 1;
-        }
-
-        return (int)(chunkRuns[index + 1].FirstChunk - currentChunkRun.FirstChunk);
+        // The 1-based number of the chunk right after this run.
+        var endChunk = index == chunkRuns.Count - 1
+            ? totalNumberOfChunks + 1L
+            : chunkRuns[index + 1].FirstChunk;
+        return (int)(endChunk - chunkRuns[index].FirstChunk);
     }
 }
